Several rule tests stop at one pass through their limit. The floor-chance check goes home and climbs again only once, and then looks only at the total, not at the ranges. The food test never saves a stock of exactly 0. Coins are only checked from just below the cap. So double counting on a later climb, a zero stock that still lists its food, or a coin that is ignored or miscounted at or below the cap would all go unnoticed.

The tests should pin these cases down:
- Floor ranges stay unchanged after more than one trip home.
- A saved zero stock drops its food from the list.
- A coin touched at the cap is still removed and adds nothing.
- Each coin below the cap adds the same amount and plays its own sound.

The floor test checks the totals and ranges of the two floors once at the start of a climb. It then clicks Pause, PauseHome, taps Kitty and clicks StartJumping. After that it asserts only that `PlayAreaManager.i.totalFloorRNG` is 5 again. Its comment explains the reason: summing the ranges a second time would give 10. That catches a total that is never reset. It would miss a manager that resets the total but rebuilds the ranges wrongly, for example by offsetting them from a stale value. It would also miss a fault that only shows up on the second return home, such as a flag that is set once and never cleared. The ranges (1, 3) and (4, 5) are asserted before the trip, so the same two assertions can be repeated after it.

I want the return trip to happen twice, checking the total and both ranges each time. The four navigation calls are the same every time. I will move them into a private static helper at the bottom of the class and call it from a loop of two trips. I considered copying the four clicks twice, but a loop makes the intent clearer: whatever holds after one trip must hold after any number of trips. After each trip I re-read `PlayAreaManager.i.floors` into the existing `floors` local. The manager probably rebuilds or replaces that array when a climb starts, so the reference taken at the top of the test could be stale. Reassigning keeps the assertions about the live list.

Here is what the new checks catch. Suppose the ranges were re-summed on top of the old total. After the first trip the total would be 10, and after the second it would be 15. The comment will name both numbers. Now suppose the total were reset but the first floor's range started from a leftover 5. Floor 0 would read (6, 8) instead of (1, 3). The present assertion on the total alone would pass, and the new range assertions fail. When both trips give 5, (1, 3) and (4, 5), nothing has accumulated.

Next is the food list. The existing test saves Pastry as 2 and Fruit as 1, then expects exactly those two names, in that order. That shows a new player has no stock of anything else, and that foods with stock are kept in order. It never shows that a food whose stock is saved as 0 is dropped. The realistic path for that is eating the last piece, which leaves a 0 in PlayerPrefs, not a missing key. `GetInt` returns 0 for a missing key as well, so the two cases should behave the same. A test that writes the 0 explicitly pins down that the code compares the stored count and does not just check whether the key exists.

The new food test saves Pastry as 0 and Fruit as 1 in the same `before` callback. It expects the list to hold only "Fruit", and after clicking Feed the name shown must be "Fruit". The Feed check matters. The first test asserts that the feeding screen starts on the first listed food. If a stale zero-stock entry were still in the underlying list, the screen would start on "Pastry", even if some later filter hid it elsewhere. I keep the comment in the style of the existing one and say why a saved zero must count the same as no stock.

Then the coins. `ACoinIsCollectedOnceAndCoinsStopAtTheCap` starts from 99997 and expects 99999, one Coin Get sound, and the coin destroyed. That checks clamping on the way up. The start of the range is not covered. When the total already equals the cap, the pickup code might skip collection completely and leave the coin on screen. It might also add first and clamp afterwards through an overflowing path. The desired rule is that the coin is still taken and removed, and the total stays at 99999, both in PlayerPrefs and in `CoinCounter.i.coinText.text`. I will add that as its own test, placed just before the existing coin test so the two cap cases sit together.

For the at-cap test I deliberately do not assert on the sound. The existing test uses the single sound as evidence that the coin was counted once. At the cap nothing is counted, and whether a pickup that adds nothing should still play the chime is a design choice this file has never made. What I assert is that the coin object compares equal to null after half a second. The existing test uses the same wait and the same Unity equality trick. I also assert that both the stored total and the shown text are still "99999".

The last gap is below the cap. The existing test cannot tell how much one coin is worth. From 99997, any worth of 2 or more clamps to 99999. It therefore cannot tell one coin counted once from one coin counted twice, except through the sound. I do not want to hard-code a coin value that appears nowhere in this file. Instead the new test starts from 0, collects one coin, and reads the resulting total as the coin's worth. It asserts that worth is positive, then collects a second coin and expects exactly twice the worth. It also expects two Coin Get lines in `Play.Log`. For a coin worth 1, the present code path should give 1 and then 2. A pickup that fired twice per coin would give 2 and then 4 with four sounds. A second coin that was ignored would leave the total at 1.

One edge in that test is that the pet probably keeps moving during the half-second wait, because the climb is under way. So the second coin is spawned at the pet's current position, read again, and not at the position recorded before the first pickup. I leave out an assertion on the counter text here. The only counter text this file has ever asserted is "99999", and small totals might be formatted differently. Asserting a plain number I have not seen would be a guess.

I also update the header comment. It describes each test as starting a new game and checking the singletons' state. That stays true, but some tests now go home through the pause menu and climb again, and the header should say so and why: to catch anything counted twice. The comment above the return trips changes from a single second sum of 10 to 10 after the first trip and 15 after the second. That matches the loop.

Nothing existing is loosened. The floor test keeps every assertion it had and runs the total check twice instead of once. The food and coin tests are untouched apart from where the new tests are inserted. The new helper is private to the test class, so no other file can depend on it. Every call it makes (`Host.Click` with the same three names, `Play.TapOn`, `Play.Pet("Kitty")`) is used in the file already in the same way. The new tests use only `Play.Climb`, `Play.NewPlayer`, `Host.Click`, `Play.Spawn`, `Play.Prefab("Coin")`, `Host.Wait`, `PlayerPrefs`, `Play.Log` and the singletons the file already touches. `Vector3` and LINQ's `Count` and `Select` are already covered by the existing usings.

What the new cases pin down overall is this. Floor odds are idempotent across repeated climbs. A saved zero stock is treated as no stock on both the list and the feeding screen. A coin at the cap is still consumed without changing the total. Below the cap, every coin is worth the same and is counted exactly once. Each of these would have passed unnoticed under the present assertions.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a new game through the Play helpers, advances it by frames or timed waits, sets
  * fields such as hit points, score or position directly, and then checks the singletons' state for
- * spawn odds, food stock, moving-death speed, combat, damage timing and coins.
+ * spawn odds, food stock, moving-death speed, combat, damage timing and coins. Some go home through
+ * the pause menu and climb again, to check that nothing is counted twice across climbs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +36,16 @@
             Assert.Contains(floor.GetComponentsInChildren<Transform>(), t => t.name == chosen.objectToSpawn.name + "(Clone)");
         }
 
-        // After going home and climbing again the total must still be 5; summing the ranges a
-        // second time would give 10.
-        Host.Click("Pause");
-        Host.Click("PauseHome");
-        Play.TapOn(Play.Pet("Kitty"));
-        Host.Click("StartJumping");
-        Assert.Equal(5, PlayAreaManager.i.totalFloorRNG);
+        // After each trip home and climb the total must still be 5 and the ranges unchanged;
+        // summing the ranges again would give 10 after the first trip and 15 after the second.
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            ClimbAgain();
+            floors = PlayAreaManager.i.floors;
+            Assert.Equal(5, PlayAreaManager.i.totalFloorRNG);
+            Assert.Equal((1, 3), (floors[0].minRNGRange, floors[0].maxRNGRange));
+            Assert.Equal((4, 5), (floors[1].minRNGRange, floors[1].maxRNGRange));
+        }
     }
 
     [Fact]
@@ -56,6 +60,21 @@
         Assert.Equal(new[] { "Pastry", "Fruit" }, FoodDataManager.i.foodList.Select(f => f.name));
         Host.Click("Feed");
         Assert.Equal("Pastry", FeedingManager.i.foodName.text);
+    }
+
+    [Fact]
+    public void FoodWhoseStockIsSavedAsZeroIsDroppedToo()
+    {
+        // A stock saved as 0, as after the last piece is eaten, must count the same as no stock,
+        // so the feeding screen starts on the first food that is left.
+        Play.NewPlayer(before: () =>
+        {
+            PlayerPrefs.SetInt("Pastry", 0);
+            PlayerPrefs.SetInt("Fruit", 1);
+        });
+        Assert.Equal(new[] { "Fruit" }, FoodDataManager.i.foodList.Select(f => f.name));
+        Host.Click("Feed");
+        Assert.Equal("Fruit", FeedingManager.i.foodName.text);
     }
 
     [Fact]
@@ -153,6 +172,20 @@
     }
 
     [Fact]
+    public void ACoinTouchedAtTheCapIsStillTakenButAddsNothing()
+    {
+        GameObject pet = Play.Climb();
+        // Already at the 99999 cap, the coin must still be picked up and removed, and the total
+        // must neither grow nor wrap.
+        PlayerPrefs.SetInt("Coins", 99999);
+        GameObject coin = Play.Spawn(Play.Prefab("Coin"), pet.transform.position.x, pet.transform.position.y);
+        Host.Wait(0.5f);
+        Assert.Equal(99999, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("99999", CoinCounter.i.coinText.text);
+        Assert.True(coin == null);
+    }
+
+    [Fact]
     public void ACoinIsCollectedOnceAndCoinsStopAtTheCap()
     {
         GameObject pet = Play.Climb();
@@ -166,4 +199,34 @@
         Assert.True(coin == null);
         Assert.Equal(1, Play.Log.Count(line => line == "♪ sound: Coin Get"));
     }
+
+    [Fact]
+    public void EachCoinBelowTheCapIsCountedSeparately()
+    {
+        GameObject pet = Play.Climb();
+        // The worth of one coin is read from the first pickup, so the second must add exactly as
+        // much again and play its own Coin Get sound. The pet keeps climbing, so each coin is
+        // placed where the pet is at that moment.
+        PlayerPrefs.SetInt("Coins", 0);
+        GameObject first = Play.Spawn(Play.Prefab("Coin"), pet.transform.position.x, pet.transform.position.y);
+        Host.Wait(0.5f);
+        int worth = PlayerPrefs.GetInt("Coins");
+        Assert.True(worth > 0);
+        Assert.True(first == null);
+
+        GameObject second = Play.Spawn(Play.Prefab("Coin"), pet.transform.position.x, pet.transform.position.y);
+        Host.Wait(0.5f);
+        Assert.Equal(2 * worth, PlayerPrefs.GetInt("Coins"));
+        Assert.True(second == null);
+        Assert.Equal(2, Play.Log.Count(line => line == "♪ sound: Coin Get"));
+    }
+
+    /// <summary>Goes home from the climb through the pause menu and starts climbing again with Kitty.</summary>
+    private static void ClimbAgain()
+    {
+        Host.Click("Pause");
+        Host.Click("PauseHome");
+        Play.TapOn(Play.Pet("Kitty"));
+        Host.Click("StartJumping");
+    }
 }
